The special item collection only reports progress as percentages, per placement and overall. A screen that wants to show progress such as "3 / 12" has two poor options. It can turn the percentage back into a count, which is lossy with floats. Or it can repeat the ownership rule (a save record with level at least 1) in UI code, where it can drift from the rule the percentages use. The database should report how many items are owned, per placement and across the whole collection. Those counts must follow exactly the same ownership rule as the existing percentages, which must stay unchanged.

Today `GetItemPlacePercent` and `GetAllItemPercent` each run their own loop. The loop walks a list of `SpecialItemBase`, calls the private `IsHaveItem` for each id, and bumps a local `pos`. That count is then turned straight into a percentage and thrown away. `IsHaveItem` is private, so callers can learn whether something is owned only through those two float results. Any UI that wants a plain "owned / total" figure has to work backwards from a float or reimplement the check.

Working backwards from the float does not hold up. For a placement with 3 items and 1 owned, the percentage is `(1f / 3f) * 100`, about 33.333. Multiplying by 3 and dividing by 100 in float can land just under 1 and truncate to 0. Reimplementing the check is worse in another way. The rule lives in one place, `IsHaveItem`: a record from `SaveLoad.MySystemData.GetSpecialItemToId` must exist and have `itemLevel >= 1`. A copy in UI code could quietly disagree with the percentages if that rule ever changes.

The counting should live next to the rule. I want a private helper that takes a list of items and returns how many of them pass `IsHaveItem`. That is exactly the loop the two percentage methods already contain. Two public methods sit on top of it. One gives the owned count for a placement, built on the existing `GetItemDataToPlace`. The other gives the owned count over `itemDatas`. The percentage methods then call the same helper for their `pos` instead of keeping their own loops. Counts and percentages can no longer diverge, and each loop exists only once.

I also considered exposing `IsHaveItem` publicly and letting callers count. That pushes the loop into every caller and still invites duplicate logic. Returning counts fits what the database already does: it owns the master list and already answers collection questions per placement. I am not adding a total-per-placement method, because `GetItemDataToPlace(place).Count` already gives that directly.

The percentage results must not move. In `GetItemPlacePercent`, the early `return 0` when `pos == 0` stays. The division `((float)pos / (float)itemData.Count) * 100` stays too, so 3 owned out of 12 still gives 25. A placement with no items still returns 0 without dividing 0 by 0. `GetAllItemPercent` keeps its `pos == 0` guard and its division by `itemDatas.Count` as well. Only the source of `pos` changes, and the helper counts with the same `IsHaveItem` test over the same list.

Edge cases are modest. An empty placement gives a count of 0 from the new method, because the helper's loop never runs. Items with a save record but level 0 are not counted, which matches the percentages. The counts are computed live from save data on each call. They are not cached in `SpecialItemStatus`, so unlike the power and HP getters they never go stale between `UpdateSpecialItemData` calls. The percentage methods already behave this way. No existing caller changes behaviour, because nothing public is removed or renamed and every result keeps its value.

Take two examples. A placement with 12 items where 3 have records at level 1 or higher reads 25 from `GetItemPlacePercent`, both now and afterwards. The new placement count returns 3. A placement with 3 items, 1 owned, reads about 33.333 as before, and the count returns exactly 1 with no float round trip. For the whole collection, the overall count returns the same number that `GetAllItemPercent` multiplies into its percentage.

A test should fix a few points against a known save state. The placement count must equal the number of items in `GetItemDataToPlace` whose record has level at least 1. The overall count must equal the sum of the per-placement counts, since each master row has exactly one placement. The percentage methods must return the same values they did before, including 0 for a placement with no owned items. Setting up save data in tests probably needs whatever fixture the existing data tests use, and that still has to be checked.

@@ -86,18 +86,22 @@
 	}
 
 	/// <summary>
+	/// アイテム配置所ごとの所持数を得る
+	/// </summary>
+	/// <returns>The number of owned items in the place.</returns>
+	/// <param name="selectItemPlace">Select item place.</param>
+	public int GetHaveItemCountToPlace(SpecialItemBase.SPECIAL_ITEM_PLACE selectItemPlace){
+		return CountHaveItem (GetItemDataToPlace (selectItemPlace));
+	}
+
+	/// <summary>
 	/// アイテム配置所ごとの達成率割合を得る
 	/// </summary>
 	/// <returns>The item place percent.</returns>
 	/// <param name="selectItemPlace">Select item place.</param>
 	public float GetItemPlacePercent(SpecialItemBase.SPECIAL_ITEM_PLACE selectItemPlace){
 		List<SpecialItemBase> itemData = GetItemDataToPlace (selectItemPlace);
-		int pos = 0;
-		for (int n = 0; n < itemData.Count; n++) {
-			if (IsHaveItem (itemData [n].id)) {
-				pos++;
-			}
-		}
+		int pos = CountHaveItem (itemData);
 
         // The early 0 also avoids a 0/0 division when the place has no items. Otherwise, 3 owned
         // out of 12 gives 25.
@@ -116,21 +120,39 @@
 	/// </summary>
 	/// <returns>The all item percent.</returns>
 	public float GetAllItemPercent(){
-		int pos = 0;
-		for (int n = 0; n < itemDatas.Count; n++) {
-			if (IsHaveItem (itemDatas [n].id)) {
-				pos++;
+		int pos = GetAllHaveItemCount ();
+
+        if (pos == 0)
+        {
+            return 0;
+        }
+        else
+        {
+            return ((float)pos / (float)itemDatas.Count) * 100;
+        }
+	}
+
+	/// <summary>
+	/// 全アイテムのうち所持している数を得る
+	/// </summary>
+	/// <returns>The number of owned items.</returns>
+	public int GetAllHaveItemCount(){
+		return CountHaveItem (itemDatas);
+	}
+
+	/// <summary>
+	/// 渡されたアイテムのうち所持している数を数える
+	/// </summary>
+	/// <returns>The number of owned items in the list.</returns>
+	/// <param name="items">Items.</param>
+	private int CountHaveItem(List<SpecialItemBase> items){
+		int count = 0;
+		for (int n = 0; n < items.Count; n++) {
+			if (IsHaveItem (items [n].id)) {
+				count++;
 			}
 		}
-
-        if (pos == 0)
-        {
-            return 0;
-        }
-        else
-        {
-            return ((float)pos / (float)itemDatas.Count) * 100;
-        }
+		return count;
 	}
 
 	/// <summary>
